The expected arrival of a delivery is one moment, but this request takes it only as two unrelated strings, a date and a time. Every caller who holds a DateTime has to format it twice. Nothing notices when the halves disagree, or when a wrong format pattern quietly turns the moment into a different one. Let callers fill both halves from a single DateTime and read them back as one, with the formats supplied by the caller. The text must not depend on the machine's culture. Assigning the strings directly, and validation, must keep working as today.

The request carries the expected arrival in deliveryDate and deliveryTime, two string properties that store whatever they are given. The comment on deliveryDate says so outright: the strings are handed to the validator one by one, and the class neither combines nor parses them. That is a fair description of a carrier object, but it leaves all the work of splitting a moment into two pieces of text to whoever builds the notice.

That work is easy to get slightly wrong. A caller with a DateTime has to call ToString twice, choose a pattern each time and remember the culture each time. If one half is updated when a delivery slips and the other is not, the request still looks complete. Validate passes each half to checkIsNull separately, so no check relates one to the other.

I want a method that takes the moment once and writes both properties, and a counterpart that reads both back. SetExpectedArrival sits next to deliveryDate and TryGetExpectedArrival next to deliveryTime. They are methods and not a DateTime property on purpose. The class has a JsonObject attribute, so its public properties are probably what ends up in the request body, and an extra property could appear there as a field the server does not know. A method leaves the set of properties alone.

The awkward question is which formats to use. The properties are documented only as a date and a time, with no pattern, and I am not going to guess one and bake it in, because a wrong guess would send a badly shaped value under the class's own authority. So the caller passes a pattern for each half, and the class summary states that none is assumed. That is less convenient than a method with a single argument, but it is honest about what is known here.

Once the caller supplies patterns, a bad pattern becomes the main risk, so the setter reads its own output back before storing it. Take an arrival of 5 March 2024 at 15:30 with the patterns yyyy-MM-dd and hh:mm. Done by hand today, the properties receive 2024-03-05 and 03:30, and the notice announces a delivery twelve hours early without complaint. With the new method, 03:30 reads back as half past three in the morning, the minutes differ, and an ArgumentException is thrown. With HH:mm the text is 15:30, it reads back to the same minute, and both properties are set.

The other classic slip is confusing minutes with months. The same arrival under yyyy-mm-dd produces 2024-30-05, where 30 is the minute. Assigned by hand, that string is stored as it is. Read back with its own pattern it has no month, so it lands in January, and the comparison refuses it. A plain check that the text parses would let this through, which is why I compare the moment itself and not just the success of the parse.

I compare to the minute and not to the tick. A time pattern of HH:mm is entirely reasonable for a delivery, and an arrival computed from the current clock will carry seconds and fractions that nobody means to announce. Dividing both tick counts by TimeSpan.TicksPerMinute ignores those. An hours-only pattern is still usable when the arrival is on the hour, and is refused for 15:30, where it would drop half an hour.

This check judges the value together with the pattern, not the pattern alone. An arrival at 09:30 with hh:mm gives 09:30, reads back correctly and is accepted, although the same pattern fails in the afternoon. Likewise a date pattern without a year is read in the current year, so it passes for an arrival this year and fails for one next year. I accept that, because what matters is that the notice about to be sent is right. Analysing pattern strings for their letters would be more code and would miss cases.

Both directions use CultureInfo.InvariantCulture. In .NET patterns the slash and the colon stand for the culture's separators, and some cultures use another calendar, so the same pattern can produce different text on two machines. Fixing the culture makes the output depend on the arrival and the patterns only. I do no time zone conversion: the clock value is written as it stands, and the parameter comment asks for the local time of the receiving side.

Failure has to leave the object usable. The setter builds both strings in locals and assigns the properties only after the check, so an exception leaves the earlier values in place. A null or empty pattern makes ToString fall back to its general format, but the exact parse then rejects that pattern, so it ends in the same ArgumentException. A pattern that .NET itself considers malformed throws FormatException from ToString, also before anything is assigned, and I see no reason to wrap that.

Reading back is different, since the strings may have been assigned by hand or not at all. TryGetExpectedArrival therefore returns false and yields DateTime.MinValue when either half is unset or does not match its pattern. Both methods share one private helper, ReadArrival, which parses the halves separately and adds the time of day from one to the calendar day of the other. Joining the two strings and the two patterns first would be shorter, but single-letter standard patterns such as d change their meaning when joined with anything else.

The direct setters and the checks in Validate stay exactly as they are. I considered making Validate parse the strings, but it has no way of knowing which patterns were used, and a strict guess would refuse notices that callers rightly send today. A short comment there records that reason. The sentence on deliveryDate claiming that the class never combines or parses the halves becomes false, so it has to be rewritten, and the header should mention the new route.

Tests should pin the 15:30 arrival with yyyy-MM-dd and HH:mm to the exact strings 2024-03-05 and 15:30, and repeat it under a thread culture with other separators or another calendar. They should confirm that hh:mm and yyyy-mm-dd are refused for that arrival and that previously set values survive the refusal. An arrival with seconds should be accepted and read back on the whole minute. The read side needs cases for an unset date, an unset time and text in the wrong shape. It is also worth serializing one request filled each way and comparing the bodies, to confirm that the methods leave no trace in what is sent.

@@ -2,8 +2,11 @@
  * Carries a delivery notice for a purchase order (delivery order number, expected arrival date and
  * time, supplier), as a request answered by DeliverypurorderAddResponse. Callers fill the
  * pass-through properties, Validate checks the five documented as required, and GetAppMethod names
- * the call. Carrier name and tracking number are optional and are not checked.
+ * the call. Carrier name and tracking number are optional and are not checked. The expected arrival
+ * can also be written from, and read back as, a single DateTime.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Validators;
 using teltero.BizResponse.CustomSelfmarketResponse;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// addDeliverypurorder
+    /// <para>The expected arrival travels as the two strings deliveryDate and deliveryTime. Their
+    /// formats are the caller's to supply, this class assumes none.</para>
     /// </summary>
     [Newtonsoft.Json.JsonObject(Title = "addDeliverypurorder")]
     public class DeliverypurorderAddRequest : AZalroniaRequest<DeliverypurorderAddResponse>
@@ -49,13 +54,42 @@
             /// </summary>
 	    private string DeliveryDate;
 	    /// <summary>
-	    /// Expected arrival date and time are separate strings handed to the validator one by one,
-	    /// and this class neither combines nor parses them.
+	    /// Expected arrival date and time are separate strings handed to the validator one by one.
+	    /// Assigning them directly stores them as given. SetExpectedArrival writes both from one
+	    /// DateTime, and TryGetExpectedArrival reads both back.
 	    /// </summary>
 	    public string deliveryDate
 	    {
 		    get {return DeliveryDate;}
 		    set {DeliveryDate = value;}
+	    }
+
+	    /// <summary>
+	    /// Fills deliveryDate and deliveryTime from one moment, so that the two cannot disagree.
+	    /// The clock value is written as it stands, with no time zone conversion, and the text is
+	    /// the same under every thread culture.
+	    /// </summary>
+	    /// <param name="arrival">expected arrival, in the local time of the receiving side</param>
+	    /// <param name="dateFormat">.NET format string for deliveryDate</param>
+	    /// <param name="timeFormat">.NET format string for deliveryTime</param>
+	    /// <exception cref="ArgumentException">
+	    /// The formats do not keep this arrival to the minute, for example an afternoon time in a
+	    /// twelve-hour format without an AM/PM mark. Both properties then keep their old values.
+	    /// </exception>
+	    public void SetExpectedArrival(DateTime arrival, string dateFormat, string timeFormat)
+	    {
+		    string date = arrival.ToString(dateFormat, CultureInfo.InvariantCulture);
+		    string time = arrival.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+		    DateTime written;
+		    if (!ReadArrival(date, dateFormat, time, timeFormat, out written)
+			    || written.Ticks / TimeSpan.TicksPerMinute != arrival.Ticks / TimeSpan.TicksPerMinute)
+		    {
+			    throw new ArgumentException("dateFormat and timeFormat do not keep the expected arrival to the minute.");
+		    }
+
+		    this.deliveryDate = date;
+		    this.deliveryTime = time;
 	    }
 
             /// <summary>
@@ -78,6 +112,19 @@
 	    {
 		    get {return DeliveryTime;}
 		    set {DeliveryTime = value;}
+	    }
+
+	    /// <summary>
+	    /// Reads deliveryDate and deliveryTime back as one moment, using the formats they were
+	    /// written in.
+	    /// </summary>
+	    /// <param name="dateFormat">.NET format string that deliveryDate follows</param>
+	    /// <param name="timeFormat">.NET format string that deliveryTime follows</param>
+	    /// <param name="arrival">the expected arrival, or DateTime.MinValue when false is returned</param>
+	    /// <returns>false when either string is unset or does not match its format</returns>
+	    public bool TryGetExpectedArrival(string dateFormat, string timeFormat, out DateTime arrival)
+	    {
+		    return ReadArrival(this.deliveryDate, dateFormat, this.deliveryTime, timeFormat, out arrival);
 	    }
 
             /// <summary>
@@ -114,11 +161,33 @@
 		
 			// The tag passed first is the lowercased JSON title with a selfmarket prefix, which
 			// differs from the dotted name that GetAppMethod returns.
+			// The arrival strings go to the validator as they are, however they were filled. They
+			// are not parsed here, since the formats they were written in are not known.
 			ApiValidator.checkIsNull("selfmarket.adddeliverypurorder", "deliveryDate", this.deliveryDate);
 			ApiValidator.checkIsNull("selfmarket.adddeliverypurorder", "deliveryOrder", this.deliveryOrder);
 			ApiValidator.checkIsNull("selfmarket.adddeliverypurorder", "deliveryTime", this.deliveryTime);
 			ApiValidator.checkIsNull("selfmarket.adddeliverypurorder", "purOrder", this.purOrder);
 			ApiValidator.checkIsNull("selfmarket.adddeliverypurorder", "supplierCode", this.supplierCode);
 	    }
+
+	    /// <summary>
+	    /// Parses the two halves separately, because a single-letter standard format would change
+	    /// its meaning if the formats were joined into one.
+	    /// </summary>
+	    private static bool ReadArrival(string date, string dateFormat, string time, string timeFormat, out DateTime arrival)
+	    {
+		    DateTime day;
+		    DateTime clock;
+		    arrival = DateTime.MinValue;
+
+		    if (!DateTime.TryParseExact(date, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+			    || !DateTime.TryParseExact(time, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+		    {
+			    return false;
+		    }
+
+		    arrival = day.Date + clock.TimeOfDay;
+		    return true;
+	    }
     }
 }
